When a LIN TP configuration is converted, some references are registered more often than the target model needs. A connection's multicast address is referenced from the same LIN TP channel once for the transmitter and again for every receiver. A node used by several connections on one channel has its TP address referenced again for each of them, although the node is copied there only once. Each LIN TP channel should get its multicast reference exactly once, with or without a transmitter, and this conversion should reference a copied node's address once per channel. Source and target references stay one per connection.

The second phase creates one LIN TP channel per mapped connection and then works through the transmitter and each receiver. In both places it makes sure the node has been copied under the physical channel, references the node with role `eSource` or `eTarget`, references the node's TP address, and references the connection's multicast address. These four steps do not share a scope. The role reference belongs to one participant of one connection, the address to the node copy, and the multicast address to the LIN TP channel. The present code treats all but the copying as work for every participant.

The multicast case is the plainest. `CreateMulticastReference` is called with `LinTpConnection`, `physicalChannel` and `linTpChannel3`, and none of these changes between the transmitter and the receivers. Take channel `/Clu/Lin1`, transmitter `Master`, receivers `Slave1` and `Slave2`, and a multicast address `Func`. Today the call runs three times with identical arguments, so the same reference from the same channel is registered three times. With the call made at connection level it runs once. Without the transmitter, today's count is two, and it should also become one.

The node address has the same fault across connections. The `nodes` dictionary stops `HandleLinTpNode` from running again for a known `AsrPath`, but `CreateTpAddressReference` sits outside that check. If `Master` with address `MasterAddr` transmits in two connections on `/Clu/Lin1`, the node is copied in the first and skipped in the second, yet its address is referenced in both. The target node is the same object each time, so the second registration says nothing new. Afterwards the count is one, while both connections still register their own `eSource` reference to `/Clu/Lin1/Master`.

Repeated registrations are probably resolved one by one later, so at best they are wasted work and at worst one unresolved address is reported several times. I would have to check how `ImportCheck` handles equal entries to say which. Filtering duplicates there is the other possible route, but it would affect every kind of reference, including ones where a repeat may be meant. The cause is here, in where the calls are placed, so I prefer to settle it here.

For the multicast address I place a single `MulticastSpecified` check between the transmitter block and the receiver loop. That has to be outside the transmitter block, because a connection may have receivers only, and its multicast address must not get lost. It also keeps the multicast reference after the `eSource` one and before the `eTarget` ones, which is where it is first registered today when there is a transmitter. For a connection with receivers only, it now comes before the first `eTarget` reference instead of after it.

For the address I let `HandleLinTpNode` register the reference at its end. It already runs only when the node is not yet in `nodes`, so the existing check gives the right count without another set or flag. The call goes after the block that creates the address, not inside it: a second node sharing an address that already exists must still reference it. The node copy exists by then, which matters because `CreateTpAddressReference` looks it up by its channel-relative path. A node's address reference now precedes its first role reference; they hang on different objects, so I expect no effect.

Two comments would become false. One says the copy must come first because of the address lookup below, and the other says the multicast reference is registered again for each receiver. Both need new wording. The constructor is untouched, so the package visitor that creates this visitor with a null element keeps working as it does.

A test should count registrations, not just look for presence. It should cover one transmitter with two receivers and a multicast address, the same without a transmitter, a node shared by two connections, and two nodes sharing one address, where each copy must hold its own reference. Whether `LinTpNodeVisitor` registers an address reference of its own still has to be checked, so the count should concern the channel-relative path.

@@ -152,9 +152,9 @@
                     Dictionary<String, int> nodes = null;
                     if (m_nodesOnPhysicalChannel.TryGetValue(physicalChannel, out nodes))
                     {
-                        // The node must be copied before the references below are built, because
-                        // CreateTpAddressReference looks the copy up in the model by its
-                        // channel-relative path.
+                        // The node is copied once per channel, and its address reference is
+                        // registered together with the copy; only the role reference below is
+                        // needed for every connection.
                         if (!nodes.ContainsKey(LinTpNode.AsrPath))
                         {
                             this.HandleLinTpNode(physicalChannel, LinTpNode);
@@ -166,26 +166,18 @@
                         // The transmitter is referenced from the LIN TP channel with role eSource;
                         // channel "/Clu/Lin1" and transmitter "Master" give "/Clu/Lin1/Master".
                         ImportCheck.AddReference(sb.ToString(), typeof(DSI.ILinTpNode), linTpChannel3, new LinTpConnectionChannelAssociationRole(LinTpConnectionChannelAssociationRoleEnum.eSource));
-
-                        if (LinTpConnection.Transmitter.Object.TpAddressSpecified)
-                        {
-                            ITpAddress tpAddress4 = LinTpConnection.Transmitter.Object.TpAddress.Object;
-                            // Runs whether the node was copied just now or by an earlier
-                            // connection.
-                            this.CreateTpAddressReference(LinTpNode, physicalChannel, tpAddress4);
-                        }
-
-                        if (LinTpConnection.MulticastSpecified)
-                        {
-                            // Accept above has already let LinTpConnectionVisitor create the
-                            // multicast address under this channel if it was not there yet.
-                            this.CreateMulticastReference(LinTpConnection, physicalChannel, linTpChannel3);
-                        }
-                    }
-                }
-
-                // Receivers are handled like the transmitter but referenced with role eTarget, and
-                // the multicast reference is registered again for each receiver.
+                    }
+                }
+
+                // The multicast address belongs to the connection, not to one of its nodes, so it
+                // is referenced once, also when there is no transmitter. Accept above has already
+                // let LinTpConnectionVisitor create the address if it was not there yet.
+                if (LinTpConnection.MulticastSpecified)
+                {
+                    this.CreateMulticastReference(LinTpConnection, physicalChannel, linTpChannel3);
+                }
+
+                // Receivers are handled like the transmitter but referenced with role eTarget.
                 foreach (ILinTpNode_Ref receiverRef in LinTpConnection.ReceiverList)
                 {
                     ILinTpNode LinTpNode = receiverRef.Object;
@@ -206,17 +198,6 @@
                         sb.AppendFormat("{0}/{1}", physicalChannel.AsrPath, LinTpNode.ShortName);
 
                         ImportCheck.AddReference(sb.ToString(), typeof(DSI.ILinTpNode), linTpChannel3, new LinTpConnectionChannelAssociationRole(LinTpConnectionChannelAssociationRoleEnum.eTarget));
-
-                        if (LinTpNode.TpAddressSpecified)
-                        {
-                            ITpAddress tpAddress4 = LinTpNode.TpAddress.Object;
-                            this.CreateTpAddressReference(LinTpNode, physicalChannel, tpAddress4);
-                        }
-
-                        if (LinTpConnection.MulticastSpecified)
-                        {
-                            this.CreateMulticastReference(LinTpConnection, physicalChannel, linTpChannel3);
-                        }
                     }
                 }
             }
@@ -245,6 +226,13 @@
                 // A node's address is copied only together with the node.
                 tpAddress4.Accept(visitor2);
             }
+
+            // Registered here so that it happens once per copied node, and outside the block above
+            // because a node sharing an existing address needs its own reference to it.
+            if (linTpNode4.TpAddressSpecified)
+            {
+                this.CreateTpAddressReference(linTpNode4, physicalChannel3, linTpNode4.TpAddress.Object);
+            }
         }
 
         /// <summary>
